Callers who want the convertible set to hold exactly a given list of feature groups must clear it and mark the groups in separate calls. A null list is then noticed only after the old marks are gone. Provide one operation that makes the given groups the whole set and rejects a null list before clearing anything.

The builder can mark or clear everything, and it can mark or clear an array of feature groups, but it cannot state the final selection directly. The class keeps no fields, so the marks live on the native side and a caller has no managed copy here to compare against. Suppose A and B are marked and the caller wants B and C. Today the caller either works out that A must go and C must come in, or calls RemoveAll followed by AddFeatureGroupIntoConvertibleSet. The second route is simpler, but its order matters when the array is bad.

The array methods read featureGroups.Length while building the native call's arguments, so a null array throws NullReferenceException there. In the two-call sequence that happens after RemoveAll has already emptied the set, so A and B are lost for an argument that could never have worked. I add ReplaceConvertibleSet, which reads Length into a local before it clears anything. With null it throws the same exception type, but A and B stay marked. With an array of B and C it clears the set and then marks those two.

I build it from the existing public methods instead of declaring another extern, because I know of no native entry point that replaces the set, and guessing a symbol name would fail only at run time. Going through RemoveAll and AddFeatureGroupIntoConvertibleSet also keeps the conversion of a nonzero status into NXException in those methods. An empty array reasonably means that nothing should be marked, so the new method stops after clearing and makes no add call with a count of zero.

The operation is not atomic. If marking fails after the clear, the earlier marks are not restored, and I say so in the summary because the class has nothing to restore them from. The header comment speaks of four public methods that each forward to an entry point, so it has to be reworded to set the new method apart. A test should pin down that A and B become B and C, that an empty array leaves nothing marked, and that null throws with A and B still marked.

@@ -1,10 +1,11 @@
 /*
  * Marks feature groups for conversion to modules, or clears them, by forwarding to a native
  * builder that holds the convertible set. The class declares no fields, so that state lives on the
- * native side behind the inherited Tag. Each of the four public methods calls JAM.StartCall first,
+ * native side behind the inherited Tag. Each of the four native wrappers calls JAM.StartCall first,
  * then passes the handle from JAM.Lookup(Tag) to its libjafeatures entry point, and turns any
  * nonzero status code into an NXException. AddAll and RemoveAll act on the whole set, while the
- * two array methods send an explicit count followed by the tag array.
+ * two array wrappers send an explicit count followed by the tag array. ReplaceConvertibleSet has
+ * no entry point of its own and combines RemoveAll with AddFeatureGroupIntoConvertibleSet.
  */
 using System;
 
@@ -103,5 +104,19 @@
             if (__return_val != 0)
                 throw NXException.Create(__return_val);
         }
+
+        /// <summary>
+        ///  Makes the given feature groups the whole convertible feature group set. An empty array
+        ///  leaves the set empty. If marking fails after the clear, earlier marks are not restored.
+        /// </summary>
+        /// <param name="featureGroups">Feature groups</param>
+        public void ReplaceConvertibleSet(NXOpen.Features.FeatureGroup[] featureGroups)
+        {
+            // Length is read before the clear, so a null array throws while the old marks remain.
+            int numFeatureGroups = featureGroups.Length;
+            RemoveAll();
+            if (numFeatureGroups > 0)
+                AddFeatureGroupIntoConvertibleSet(featureGroups);
+        }
     }
 }
